A legend docked to the left, right or corner of a chart always stacks its entries in a single column. When the chart has many short entries, that column is taller than the space available, so the legend height is simply cut off, even though the legend may be far narrower than the third of the chart width it is allowed. Side legends should spread over as many columns as they need to fit the height, within that same width limit. Legends that already fit, or that are too wide for a second column, should keep their present size.

DockSidesVertical has two ways to size a side legend. If the widest entry is wider than a third of HmacLength.Width, the width is clamped to that third and GetHeight supplies the wrapped height. Otherwise the width stays that of the widest entry, and the height is the entry count times the tallest entry plus 5. In both cases the height is then capped at maxH, which is HmacLength.Height minus 10 minus LegendYOrigin. The cap is where the trouble lies: it shortens the rectangle but makes no more room for the entries, although in the second case there can be plenty of unused width below the limit.

Take an area 600 wide and 400 high with LegendYOrigin 0, and 40 entries whose widest is 60 and tallest is 12. The present lines ask for 40 times 17, which is 680, and cut that to 390. The rectangle comes out 64 wide, while 200 is allowed. Entries worth 680 units of height have to be drawn in 390, so the drawing code probably has to squeeze them or leave some out. With columns, two of them need 20 rows, or 340, which fits under 390. The width becomes 120, the rectangle 124, and nothing is capped.

I want the smallest number of columns that fits, not the most the width permits. A side legend takes width from the plot, probably through the code that pulls the plot edges away from the rectangle, so three columns in that example would cost another 60 units for no gain. The search therefore starts at one column and stops as soon as the rows fit maxH. That also protects the ordinary case: if one column fits, the count is 1, Width is multiplied by 1, and the height formula gives the same number as today.

The upper bound on columns is the whole number of widest entries that fit in a third of the width, and never more than the number of entries. With a widest entry of 120 in the same area, 200 over 120 allows one column, so the legend stays 120 wide with its height capped at 390 exactly as now. If even the largest permitted number of columns is too tall, I keep that number and let the existing cap apply, since that leaves the least overflow. When maxH is zero or negative no number of columns can help, so I stay at one and do not widen a legend that has no height.

The clamped branch stays as it is. There a single entry is already wider than the limit, so a second column is impossible, and wrapping through GetHeight remains the right answer. For maxH to be known when the columns are chosen, it has to be computed before the branches, with the same formula.

FindNumColumns3 needs attention too. It ends by putting every entry in one row when their summed width fits. With one column that could hardly happen at the side, but with several it can. Suppose the available height is 40 and there are three entries 60, 20 and 20 wide, the tallest 12. One column needs 51, so two are chosen, giving 34 high and 124 wide. The widths sum to only 100, so the shortcut would set three entries per row in a legend sized for two rows. I exclude Left, Right and Corner from it. The per-row capacity, as I understand it, is the legend width over the entry width, and 124 over 60 gives the two columns I chose.

I considered storing the chosen count in a field and having FindNumColumns3 read it. That adds state that must be reset on each Layout for the other placements, while the rectangle already carries the information. Skipping the shortcut for side placements is smaller. PaymentItem derives from IconCache, but the new method is private, so nothing changes for it.

Tests should pin down the 40-entry case at 124 by 340 for Right and Left, a short legend whose rectangle is the same as before, and the 120-wide case that stays in one column with the capped height. The uneven three-entry case matters most, because it shows two rows only if the one-row shortcut is skipped. The comment on the Right placement also needs rewording, since the rectangle is now 4 wider than its columns together, not than the widest entry.

@@ -136,6 +136,27 @@
 			FindNumColumns3();
 		}
 
+		/// <summary>
+		/// Smallest number of equal columns that keeps the rows within MaxHeight without passing
+		/// MaxWidth. When no number of columns is enough, returns the most that MaxWidth allows.
+		/// </summary>
+		private int FindSideColumns(double ColWidth, double RowHeight, double MaxWidth, double MaxHeight)
+		{
+			// Without any height, more columns would only take width from the plot.
+			if (MaxHeight <= 0) return 1;
+
+			int MaxCols = Math.Min((int)(MaxWidth / ColWidth), BaseEntries.Count);
+			int cols = 1;
+			while (cols < MaxCols && Math.Ceiling(BaseEntries.Count / (double)cols) * RowHeight > MaxHeight)
+				cols++;
+
+			return cols;
+		}
+
+		/// <summary>
+		/// Places a legend at the left, right or corner. Entries go in one column, or in several
+		/// when one would be too tall and there is width for more.
+		/// </summary>
 		private void DockSidesVertical(TChartLegendPos Placement, double LegendYOrigin)
 		{
 			double Width, MaxEntryHeight;
@@ -149,6 +170,8 @@
 				return; // empty Legend
 			}
 
+			// The height is capped so that 10 units plus the LegendYOrigin offset stay free.
+			double maxH = HmacLength.Height - 10 - LegendYOrigin;
 			double Height;
 			// A side legend may take at most a third of HmacLength's width, for example 200 of
 			// 600. When clamped, GetHeight wraps each entry's text to that width and sums the
@@ -160,12 +183,13 @@
 			}
 			else
 			{
-				// Otherwise every entry gets the tallest entry's height plus 5. Ceiling of Count *
-				// 1.0 is just Count, so 4 entries 12 high give 68.
-				Height = Math.Ceiling(BaseEntries.Count * 1.0) * (MaxEntryHeight + 5);
-			}
-			// The height is capped so that 10 units plus the LegendYOrigin offset stay free.
-			double maxH = HmacLength.Height - 10 - LegendYOrigin;
+				// Otherwise every row gets the tallest entry's height plus 5, so 4 entries 12 high
+				// give 68 in one column and 34 in two.
+				double RowHeight = MaxEntryHeight + 5;
+				int cols = FindSideColumns(Width, RowHeight, HmacLength.Width / 3, maxH);
+				Width *= cols;
+				Height = Math.Ceiling(BaseEntries.Count / (double)cols) * RowHeight;
+			}
 			if (Height > maxH)
 				Height = maxH;
 
@@ -183,7 +207,7 @@
 					break;
 				case TChartLegendPos.Right:
 					// Right and Left are centred vertically on HmacLength, offset by LegendYOrigin
-					// and 5 up. The rectangle is 4 wider than the widest entry, leaving 3 units to
+					// and 5 up. The rectangle is 4 wider than its columns, leaving 3 units to
 					// the right edge for Right placement.
 					LegendRect = new TUIRectangle(HmacLength.Right - w - 7, LegendYOrigin + (HmacLength.Top + HmacLength.Bottom - Height) / 2 - 5, w + 4, Height);
 					break;
@@ -508,7 +532,13 @@
 				if (MaxStringsInLine <= 1 && w > totalWidth) break;
 			}
 
-			if (w <= totalWidth)
+			// Side legends were sized for a number of columns, which the width divided by the
+			// widest entry already gives, so they are never joined into one row.
+			bool IsSideLegend = Legend.Placement == TChartLegendPos.Left
+				|| Legend.Placement == TChartLegendPos.Right
+				|| Legend.Placement == TChartLegendPos.Corner;
+
+			if (w <= totalWidth && !IsSideLegend)
 				MaxStringsInLine = BaseEntries.Count; //It fits on the cell, no need to reduce rows.
 		}
 
